The map's line bookkeeping goes wrong once the line pool has been full. A line refused for lack of an instance is forgotten, even though the node that lists it is still on screen. If another node later creates that line, its counter starts at one. When that node scrolls away, the line is returned while the first node still shows it. A refused line also never comes back when an instance frees up. The line on screen should always match the visible nodes, and a refused line should appear as soon as an instance is free.

Today the reference count of a line lives only on the pooled instance, in `PlotterLine.pointCounter`. `IncrementOrCreateLine` either adds the line to `linePool`, where the factory starts the counter at one, or increments the counter of the existing instance. When `linePool.Add` returns `InvalidIndex`, the method logs "Running out of line instances!" and returns. At that point no counter exists anywhere, and the comment says so: "with no counter to decrement later". `DecrementOrDestroyLine` fits that design. If the pool holds no instance for the line, it returns. Otherwise it decrements and removes the line at zero.

That design loses references. A refused reference is dropped entirely, so the count no longer says how many visible nodes list the line. Take a pool whose last slot is held by a line C of node 3. Node 1, which lists line A, appears first, and A is refused. Node 3 disappears, so C goes back to the pool and a slot is free. A is still missing even though node 1 is visible, because nothing retries it. Node 2, which also lists A, appears next. A is created with counter one. Node 2 then disappears, the counter drops to zero and A is removed, while node 1 is still on screen and still lists it. The user sees a missing connection, and it stays missing until node 1 leaves and comes back.

The root cause is that the count lives on an object that may not exist. The fix is to keep the count per `LineId` in the Plotter itself, in a dictionary that exists whether or not the line has an instance. Every appearance increments it and every disappearance decrements it, with no exceptions. The pooled instance then only mirrors that number in `pointCounter`. When a line is created late, its `pointCounter` is set to the count it has already built up, not left at the factory's one.

I considered keeping the instance counter as the only source and adding a separate list of refused lines. That would need two structures kept in step, and it still could not say how many references a refused line has. One dictionary of counts answers both questions. An entry whose line has no pooled instance is exactly a pending line, and its value is the counter the line must start with. `LineId` already serves as the pool's key, so it is probably fine as a dictionary key too.

Creation moves into a small helper that tries `linePool.Add`. On success it sets the instance counter to the given count and runs `UpdateLine` for the progression-based visibility, as today's creation path does. It returns whether the add worked. `IncrementOrCreateLine` first bumps the dictionary count and then either calls the helper when no instance exists, or writes the count into the existing instance's `pointCounter`. On failure it still logs the same message, but it no longer returns early with the reference lost. The comment about having no counter to decrement becomes false, so I rewrite it.

`DecrementOrDestroyLine` now starts from the dictionary. A line with no entry there has no visible node, so the call is ignored as before. Otherwise the count drops, and the entry is removed when it reaches zero, so the dictionary never holds dead keys. Only then does the method look at the pool. If no instance exists, the decrement was all that was needed. If one exists, its `pointCounter` takes the new count, and at zero the line goes back to the pool exactly as now.

Retrying pending lines belongs where instances are freed. Apart from `RemoveAll` in `Clear`, lines and their segments only go back to the pools through `RemoveByKey` inside `DecrementOrDestroyLine`, and it is called only from `OnRectDisappeared`. I run the retry once, after that method's loop, rather than inside every decrement. Otherwise, when a node that lists several lines disappears, freeing one of them could revive a pending line of the same node, only for the next iteration to remove it again. The retry walks the dictionary, skips lines that already have an instance, and tries to create the rest with their stored counts. It stops at the first failure, because further attempts would fail too and each one builds line parameters for nothing. It only reads the dictionary while iterating. Creating a line goes through `BuildLineParameters`, `GetLine`, `GetLineVisibility` and `SetLineVisibility`, and none of these touches the counts, so the enumeration stays valid. It logs nothing, because each refusal was already logged when it happened.

A failure can also come from the segment pool rather than the line pool, since the line pool receives the segment pool and a line may probably fail to get its segments. That case follows the same path: the line stays pending and is retried after the next disappearance. A freed line also returns its segments, so that retry point fits it too.

`Clear` empties the line pool, and it must now empty the dictionary as well. Otherwise counts from before the clear would survive, and later appearances would stack on top of them. The dictionary is created in `Init` next to the pools, because `Init` has to run before anything else anyway.

Nothing visible to callers changes while the pool has room. `GetLine` still returns null for lines without an instance. `UpdateLine`, `SetLineVisibility` and `AnimateLineVisibility` are untouched. A line's `pointCounter` has the same value as before for every sequence without a refusal. The map tests show both lines while two nodes are visible, and after both nodes disappear they expect the second line to find the pool full when node 1 appears again. That still holds: the second line is still refused and still absent at that moment. The difference only shows after a later disappearance frees an instance.

Running the example under the new code: node 1 appears, A's count becomes one and its creation is refused and logged. Node 3 disappears, C's count reaches zero, C is removed, and the retry after the loop creates A with `pointCounter` one, so A shows up while node 1 is visible. Node 2 appears and A's count and `pointCounter` become two. Node 2 disappears and both drop to one, so A stays. Only when node 1 also disappears does A reach zero and go back to the pool. Under the present code, A would be missing until node 2 appeared, and then gone again as soon as node 2 left.

A test should use a line pool of one. It should refuse a line from one node, free the slot by making another node disappear, and check that `GetLine` then returns the refused line. It should then show and hide a second node that lists the same line and check that the line survives with `pointCounter` one. A second case should call `Clear` and then make a node appear, and check that the line starts at one again rather than carrying an old count.

@@ -73,6 +73,9 @@
 
         // Cache
         private int segmentKeysPerLine;
+
+        // Reference counts per line, kept also for lines that could not be created yet
+        private Dictionary<LineId, int> lineReferenceCounts;
         
         /// <summary>
         /// Must run before any other method; the map script calls it from its Awake. The segment
@@ -82,6 +85,7 @@
         {
             this.levelService = ServiceLocator.Instance.GetService<LevelService>();
             this.levelGraph = levelService.LevelGraph;
+            this.lineReferenceCounts = new Dictionary<LineId, int>();
 
             // Segmentpool
             this.segmentPool = new PlotterSegmentPool(
@@ -101,6 +105,7 @@
         public void Clear()
         {
             linePool.RemoveAll();
+            lineReferenceCounts.Clear();
         }
 
         public PlotterLine GetLine( LineId lineId)
@@ -117,45 +122,78 @@
             }
         }
 
+        bool TryCreateLine( LineId lineId, int referenceCount)
+        {
+            if ( linePool.Add( key: lineId, parameters: BuildLineParameters( lineId)) == InstancePool<GameObject, PlotterLineParameters>.InvalidIndex)
+            {
+                return false;
+            }
+            // A fresh line starts with counter one from the factory; it takes over the references
+            // already counted for it, and its initial visibility is set here from progression.
+            GetLine( lineId).pointCounter = referenceCount;
+            UpdateLine( lineId);
+            return true;
+        }
+
         void IncrementOrCreateLine( LineId lineId)
         {
+            // Count the reference even if the line cannot be created now, so the count always
+            // matches the visible nodes listing the line.
+            int referenceCount;
+            lineReferenceCounts.TryGetValue( lineId, out referenceCount);
+            ++referenceCount;
+            lineReferenceCounts[ lineId] = referenceCount;
+
             // Add to pool or increment active counter
             if ( !linePool.ContainsKey( lineId))
             {                
-                // A full pool only logs and the line stays absent, with no counter to decrement
-                // later.
-                if ( linePool.Add( key: lineId, parameters: BuildLineParameters( lineId)) == InstancePool<GameObject, PlotterLineParameters>.InvalidIndex)
+                // A full pool only logs; the line stays absent until a freed instance lets it be
+                // created for the references counted so far.
+                if ( !TryCreateLine( lineId, referenceCount))
                 {
                     Debug.LogErrorFormat("Running out of line instances!");
-                    return;
                 }
-                // A fresh line starts with counter one from the factory; its initial visibility is
-                // set here from progression.
-                UpdateLine( lineId);
             }
             else
             {
                 GameObject instance = linePool[ lineId];
                 PlotterLine plotterLine = instance.GetComponent<PlotterLine>(); 
                 // A second node showing the same line only adds a reference, with no rebuild.
-                ++plotterLine.pointCounter;
+                plotterLine.pointCounter = referenceCount;
                 instance.name = BuildLineName( lineId);                    
             }
         }
 
         void DecrementOrDestroyLine( LineId lineId)
         {   
+            // Lines that no visible node references are ignored.
+            int referenceCount;
+            if ( !lineReferenceCounts.TryGetValue( lineId, out referenceCount))
+            {
+                return;
+            }
+
+            --referenceCount;
+            if ( referenceCount > 0)
+            {
+                lineReferenceCounts[ lineId] = referenceCount;
+            }
+            else
+            {
+                lineReferenceCounts.Remove( lineId);
+            }
+
             // Remove from pool or decrement active counter
             if ( !linePool.ContainsKey( lineId))
             {
-                // Lines that were never created, for example because the pool was full, are
-                // ignored.
+                // Lines that could not be created because the pool was full only lose the
+                // reference.
                 return;
             }
 
             GameObject instance = linePool[ lineId];
             PlotterLine plotterLine = instance.GetComponent<PlotterLine>();
-            --plotterLine.pointCounter;
+            plotterLine.pointCounter = referenceCount;
             // At zero no visible node references the line, so it and its segments go back to their
             // pools.
             if ( plotterLine.pointCounter == 0)
@@ -164,6 +202,23 @@
             }
         }
 
+
+        void CreatePendingLines()
+        {
+            // Lines refused by a full pool while their nodes stay visible get the freed instances.
+            foreach ( var entry in lineReferenceCounts)
+            {
+                if ( linePool.ContainsKey( entry.Key))
+                {
+                    continue;
+                }
+                if ( !TryCreateLine( entry.Key, entry.Value))
+                {
+                    // Still no free instance; the remaining lines keep waiting.
+                    return;
+                }
+            }
+        }
 
         public void OnRectDisappeared( RectCulling culling, int rectId)
         {        
@@ -174,6 +229,9 @@
             {
                 DecrementOrDestroyLine( lineId);
             }
+
+            // Instances freed above go to lines that are still referenced but were refused before.
+            CreatePendingLines();
         } 
 
         public void OnRectAppeared( RectCulling culling, int rectId)
